Item template rows that have no stats, spells or sockets still hold on to whatever empty list the row builder handed them, including any capacity reserved in it. Reading item rows in bulk therefore keeps up to three useless lists alive per item. A record should retain nothing for an empty list, and reading it should cost no more than when the property was never assigned. Contents, counts and order must stay as they are, and populated lists must be kept as passed. It is acceptable that entries added later to a list assigned while empty no longer show up.

Stats, Spells and Sockets are auto-properties whose initialisers point at Array.Empty. That makes the untouched case free: every record that never assigns one of them shares a single empty array per entry type. The sharing is lost as soon as an object initializer assigns the property, because the plain init accessor stores whatever reference it receives, however little is in it.

That matters because a row mapper usually has one shape for all rows. It creates a list, walks the numbered columns, adds the entries that are in use, and assigns the list at the end whether or not anything was added. DapperItemTemplateRepository does build these records, and it probably works along those lines, though how it gathers the entries still has to be checked. Plenty of items have no sockets, and many have no stats or spells either, so the empty assignment is likely to be a common case.

The cost is retention more than allocation. A record is meant to live at least as long as the page or tooltip built from it, and everything it references lives as long as it does. An empty List keeps its own object alive, and if it was created with a capacity it keeps the reserved buffer too. With three such properties per record, the waste scales with the number of rows read, and the garbage collector has to trace all of it while the records are in use.

Take a row whose Stats is assigned a List created with capacity 10 and no entries. Under the present lines Stats returns that very list, with Count 0, and the ten-slot buffer stays reachable through the record. Under the new lines Stats returns Array.Empty for ItemStatEntry, still with Count 0, and the list becomes collectable as soon as the mapper lets go of it. Now take a row whose Spells holds two entries: both versions return the same list object with the same two entries in the same order.

The natural place for this is the init accessor, since each value passes through it exactly once and the record alone decides what it keeps. The check is one Count read per assigned list at construction, and the getters stay plain field reads, so nothing is added to the side that is read repeatedly. Enumerating gains a little as well: a zero-length array hands out a shared enumerator through the interface, whereas an empty List may box a fresh one, depending on the runtime version.

I considered copying every incoming list into an exact-size array, which would also trim spare capacity from populated lists. That adds an allocation and a copy for each list that has entries, on the very path I want to make cheaper, and it would replace objects that callers passed in good order. Leaving the decision to the mapper is the other option, but then every builder of a record has to remember the rule three times over. Changing the property types to something with a cheaper enumerator would reach into code that relies on IReadOnlyList, so the public types stay.

Null deserves care. The properties are declared non-nullable, but the present accessor stores a null without complaint if someone forces one in. A direct Count read would turn that into an exception during construction, which is a different behaviour from today's. Matching on a Count of 0 with a property pattern is simply false for null, so null is stored as it is now and this work brings no new failure.

One difference can be noticed. If a caller assigns an empty mutable list and adds to it afterwards, the record shows those entries today and will not once it has dropped the list. The repository returns the new record directly from its construction expression, so its lists are presumably complete by then, and a record filled once in an initializer is not meant to grow later. Reference comparison against an assigned empty list changes for the same reason. I accept both, and the documentation should say that lists have to be filled before they are assigned.

StatsCount needs no attention. It is stored separately and nothing ties it to the length of Stats, so a row with a StatsCount of 3 and an empty Stats still reports 3. The three properties do need the same treatment, so the rule belongs in one private generic helper, not in three copies of the conditional. The header comment should mention it too, because it already describes how the lists default.

A test should pin down, for each of the three properties, that assigning an empty List with reserved capacity yields the same instance as Array.Empty for that entry type, and that leaving the property out yields that instance too. A second case should assign a populated list and assert that the very same reference comes back, which guards against a copy creeping in later. I would also keep a case where StatsCount is nonzero while Stats is empty, to show that the two remain independent.

@@ -1,8 +1,10 @@
 /*
  * Holds one item template row as init-only properties, filled once in an object initializer and
  * read by whatever builds the item browser and tooltip. Scalars default to zero, strings to empty,
- * and the stat, spell and socket lists to empty arrays. Two computed flags classify the item from
- * ClassId alone.
+ * and the stat, spell and socket lists to empty arrays. A list assigned without entries is not
+ * kept: the record points at the shared empty array for that entry type instead, so rows read in
+ * bulk do not each hold on to an empty list and its buffer. Two computed flags classify the item
+ * from ClassId alone.
  */
 using EvdaNix.Api.Application.Constants;
 
@@ -63,9 +65,16 @@
     public int StatsCount { get; init; }
     /// <summary>
     /// Defaulting to an empty array lets callers enumerate Stats without a null check when no stats
-    /// were assigned.
+    /// were assigned. Fill the list before assigning it: an empty one is dropped in favour of the
+    /// shared empty array, a populated one is kept as passed.
     /// </summary>
-    public IReadOnlyList<ItemStatEntry> Stats { get; init; } = Array.Empty<ItemStatEntry>();
+    public IReadOnlyList<ItemStatEntry> Stats
+    {
+        get => _stats;
+        init => _stats = DropIfEmpty(value);
+    }
+
+    private readonly IReadOnlyList<ItemStatEntry> _stats = Array.Empty<ItemStatEntry>();
 
     public bool CombatStatsAvailable { get; init; }
     public int Armor { get; init; }
@@ -86,15 +95,29 @@
 
     /// <summary>
     /// Spells starts as an empty array too, so an item built without spells yields zero entries.
+    /// An empty list assigned here is dropped in the same way as for Stats.
     /// </summary>
-    public IReadOnlyList<ItemSpellEntry> Spells { get; init; } = Array.Empty<ItemSpellEntry>();
+    public IReadOnlyList<ItemSpellEntry> Spells
+    {
+        get => _spells;
+        init => _spells = DropIfEmpty(value);
+    }
+
+    private readonly IReadOnlyList<ItemSpellEntry> _spells = Array.Empty<ItemSpellEntry>();
 
     public int SocketBonus { get; init; }
     public int GemProperties { get; init; }
     /// <summary>
     /// Sockets starts as an empty array, so an item with no sockets simply has an empty list.
+    /// An empty list assigned here is dropped in the same way as for Stats.
     /// </summary>
-    public IReadOnlyList<ItemSocketEntry> Sockets { get; init; } = Array.Empty<ItemSocketEntry>();
+    public IReadOnlyList<ItemSocketEntry> Sockets
+    {
+        get => _sockets;
+        init => _sockets = DropIfEmpty(value);
+    }
+
+    private readonly IReadOnlyList<ItemSocketEntry> _sockets = Array.Empty<ItemSocketEntry>();
 
     public int PageText { get; init; }
     public int LanguageId { get; init; }
@@ -116,4 +139,12 @@
 
     /// <summary>True for an Armor item (class 4).</summary>
     public bool IsArmor => ClassId == 4;
+
+    /// <summary>
+    /// Swaps a list without entries for the shared empty array, so the record does not keep the
+    /// list or its reserved capacity alive. Populated lists pass through uncopied, and a null is
+    /// passed through as it is.
+    /// </summary>
+    private static IReadOnlyList<T> DropIfEmpty<T>(IReadOnlyList<T> entries) =>
+        entries is { Count: 0 } ? Array.Empty<T>() : entries;
 }
